Today the reader assumes the first column of the table is its key. It always takes the row with the highest first column as the newest one, and it always leaves that column out of the output. A table whose timestamp or id sits in another column gets the wrong row. Its value/status pairs are also split wrongly, because the key column lands among the data. Users should be able to name the key column. It should then both choose the newest row and be the one column left out. Tables configured as they are today must behave exactly as before.

The manager builds one query per poll. It selects every column from the configured table, orders by position 1 descending and limits to one row. The loops over the reader then start at index 1, so column 0 is treated as the key and never reaches the output. In status mode the parity of the raw column index decides the role: odd indexes are values and even indexes are statuses. Both assumptions rest on the key being the first column. Nothing in the class lets a caller say otherwise.

That is a real gap for tables laid out differently. Take a table with columns a, b, c, d, ts, where ts is the insertion time. Suppose the newest row holds a=10, b=1, c=20, d=1, with status mode on and regAdrs {0, 1}. Today the query orders by a, so the row returned is whichever has the largest a, not the newest one. Within that row the loop sees b at index 1 and counts it as a value, c at index 2 as a status, d as a value, and ts as a status. So the picks give "1" and "1" as values and "20" and the timestamp text as statuses. The a column is silently dropped as if it were the key.

What I want is a single optional setting naming the key column. When it is set, the query orders by that column and the loops skip that column, wherever it sits. When it is null or empty, everything stays as it is now: ORDER BY 1 and column 0 skipped. With keyColumn set to "ts" in the example, the newest row by ts comes back. The non-key columns a, b, c, d pair up as value, status, value, status, so regAdrs {0, 1} gives "10", "20", "1", "1".

I considered two narrower options. The first is a separate setting just for the ORDER BY, leaving the skip at column 0. That fixes which row is read but still mangles the pairing whenever the key is not first, and the two settings would almost always have to agree. The second is a numeric key position. That is awkward, because an integer in ORDER BY is a position while a name survives column reordering in the table. One named column that drives both the ordering and the skip matches how the class already thinks of column 0: as the key.

For the query I follow the pattern already used for the table name. The name goes inside backticks with any backtick doubled, so odd names stay one quoted identifier. I put that in a small private helper that returns either "1" or the quoted name. That way the query line reads the same as before, with the clause slotted in. The setting is read on every call, just like the connection settings the header comment already says take effect at the next poll.

For skipping, I need the ordinal of the key column in the result set. MySqlDataReader.GetOrdinal gives that by name, so a second small helper returns 0 when no key column is set and GetOrdinal(keyColumn) otherwise. I call it after Read, inside the loop, once per row. Since LIMIT 1 means at most one row, this costs nothing. GetOrdinal receives the raw name, not the backtick-escaped form, because that is how the column is named in the result.

The status branch is the part that really changes. Raw index parity no longer works once the key can sit in the middle. I walk every column from 0, skip the key index, and keep a separate position counter over the remaining columns. Even positions go to lstResult and odd ones to lstStatus. With the default key at 0 this is exactly the old behaviour. Index 1 gets position 0 and is a value, index 2 gets position 1 and is a status, and so on. So the existing layout "columns 1,2,3,4 give values from 1 and 3 and statuses from 2 and 4" still holds. I rewrite the two comments there so they describe positions among the non-key columns rather than raw indexes.

The non-status branch only needs its value loop to go from 0 and skip the key index. The loop that fills lstStatus with "1" can stay as it is. It runs from 1 to count, giving count minus one entries, and the value loop also yields count minus one entries because exactly one column is skipped. The comment about keeping the two lists the same length stays true.

An unknown key column needs thought. MySQL rejects an ORDER BY on a column that does not exist, so ExecuteReader throws. That lands in the existing catch and produces the usual thirty "0" strings. If somehow the query succeeded but GetOrdinal could not find the name, it would throw as well, with the same result. So no new error path appears, and a misconfigured name behaves like any other failed poll. That matches the class's all-or-nothing contract.

Names differing only by case are fine. MySQL column names are case-insensitive in ORDER BY, and GetOrdinal falls back to a case-insensitive match. A name containing a backtick is quoted correctly for the query and found as-is by GetOrdinal. An empty string is treated the same as null, which keeps a blank configuration field from turning into an ORDER BY on an empty identifier.

Compatibility with the caller matters. Reader constructs the manager with eight positional arguments and then calls getData. I add the key column as a trailing optional constructor parameter defaulting to null, so that call compiles unchanged and keeps the first-column behaviour. I also expose it as a public settable property like the other settings, so it can be changed between polls. No existing property is renamed, and the output order stays the same: picked values, then picked statuses. The thirty-zero fallback stays as well.

The header comment says the newest row is "ordered by its first column" and that values come from "the columns after the first". Both become false when a key column is named, so I reword them to speak of the key column, which is the first one unless another is named. I also give the new property a short comment saying what null or empty means.

For tests, the existing four expectations must keep passing untouched: "4.5", "3.5", "2", "1" with status, "30", "10", "1", "1" without, and the two thirty-zero fallbacks. They prove the default path did not move. New cases should use a table whose key is last, or in the middle, with keyColumn set. They should check that the newest row by that column is chosen even when the first column would pick a different row. In status mode they should check that the pairing counts only non-key columns, as in the a, b, c, d, ts example giving "10", "20", "1", "1". A further case with a key column name that does not exist should still return thirty "0" strings.

One thing I leave alone is the fixed ordering direction. "Newest" is always the highest key, and nothing in the class suggests a need for ascending order. So DESC stays hard-coded and only the column it applies to becomes configurable.

@@ -1,8 +1,10 @@
 /*
- * Reads the newest row of one MySQL table, ordered by its first column, and turns it into a flat
+ * Reads the newest row of one MySQL table, ordered by its key column (the first column unless
+ * keyColumn names another), and turns it into a flat
  * list of strings. The constructor stores the settings, but getData builds a new connection string
  * and connection on every call, so later changes to these properties take effect at the next poll.
- * getData splits the columns after the first into values and statuses, then picks from both by the
+ * getData splits the columns other than the key column into values and statuses, then picks from
+ * both by the
  * zero-based indexes in regAdrs. Any exception, whether from opening, querying or picking, yields
  * thirty "0" strings instead.
  */
@@ -27,9 +29,12 @@
         public MySqlConnection sqlConnection { get; set; }
         public ushort[] regAdrs { get; set; }
         public Boolean status { get; set; }
-
-
-        public MySQLManager(String IP, String Port, String username, String password, String table, String database, ushort[] regAdrs, Boolean status)
+        // Column that decides which row is newest and is left out of the output; null or empty
+        // keeps the first column as the key.
+        public String keyColumn { get; set; }
+
+
+        public MySQLManager(String IP, String Port, String username, String password, String table, String database, ushort[] regAdrs, Boolean status, String keyColumn = null)
         {
             this.username = username;
             this.password = password;
@@ -44,10 +49,36 @@
             sqlConnection = new MySqlConnection(connString);
             this.regAdrs = regAdrs;
             this.status = status;
+            this.keyColumn = keyColumn;
             
         }
 
 
+
+        /// <summary>
+        /// ORDER BY target: position 1 by default, otherwise the quoted key column.
+        /// </summary>
+        private String orderKey()
+        {
+            if (String.IsNullOrEmpty(keyColumn))
+            {
+                return "1";
+            }
+            // Doubling "`" keeps the column name inside its quoted identifier, as for the table.
+            return "`" + keyColumn.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Index of the key column in the result; an unknown name throws and falls into the catch.
+        /// </summary>
+        private int keyIndexOf(MySqlDataReader reader)
+        {
+            if (String.IsNullOrEmpty(keyColumn))
+            {
+                return 0;
+            }
+            return reader.GetOrdinal(keyColumn);
+        }
 
         /// <summary>
         /// Output is the picked values then their statuses; any error gives thirty "0" strings.
@@ -66,9 +97,9 @@
             {
                 sqlConnection.Open();
 
-                // Doubling "`" keeps the table name inside its quoted identifier; LIMIT 1 takes
-                // only the newest row.
-                String q = "Select * From `" + table.Replace("`", "``") + "` ORDER BY 1 DESC LIMIT 1";
+                // Doubling "`" keeps the table name inside its quoted identifier; ordering by the
+                // key column with LIMIT 1 takes only the newest row.
+                String q = "Select * From `" + table.Replace("`", "``") + "` ORDER BY " + orderKey() + " DESC LIMIT 1";
                 MySqlCommand sqlCmd = new MySqlCommand(q, sqlConnection);
                 MySqlDataReader reader = sqlCmd.ExecuteReader();
 
@@ -80,13 +111,20 @@
                     while (reader.Read())
                     {
                         int count = reader.FieldCount;
-                        // Skips key column 0; with status, odd columns hold values and even
-                        // columns their statuses.
-                        for (int i = 1; i < count; i++)
+                        int keyIndex = keyIndexOf(reader);
+                        // Skips the key column; with status, the remaining columns alternate
+                        // value then status, counted by position among themselves.
+                        int position = 0;
+                        for (int i = 0; i < count; i++)
                         {
-                            // Columns 1,2,3,4 give values from 1 and 3 and statuses from 2 and 4,
-                            // so regAdrs index 0 picks column 1 with status column 2.
-                            if (i % 2 != 0)
+                            if (i == keyIndex)
+                            {
+                                continue;
+                            }
+                            // With the key in column 0, columns 1,2,3,4 give values from 1 and 3
+                            // and statuses from 2 and 4, so regAdrs index 0 picks column 1 with
+                            // status column 2.
+                            if (position % 2 == 0)
                             {
                                 lstResult.Add(reader.GetValue(i).ToString());
                             }
@@ -94,6 +132,7 @@
                             {
                                 lstStatus.Add(reader.GetValue(i).ToString());
                             }
+                            position++;
                         }
                     }
 
@@ -105,9 +144,14 @@
                     {
                         int count = reader.FieldCount;
 
-                        for (int i = 1; i < count; i++)
+                        int keyIndex = keyIndexOf(reader);
+
+                        for (int i = 0; i < count; i++)
                         {
-                            lstResult.Add(reader.GetValue(i).ToString());
+                            if (i != keyIndex)
+                            {
+                                lstResult.Add(reader.GetValue(i).ToString());
+                            }
                         }
                         for (int i = 1; i < count; i++)
                         {
